Reading the character code out of a received font character message takes more steps than it needs and only gives the right value on little-endian machines. Both the response and the execute message should decode it plainly as high byte first, on any host.

Both FieldINFO setters turn the first two INFO bytes into UnicodeCodification by allocating a two-byte array, filling it in swapped order and handing it to BitConverter.ToInt16. That call reads in the byte order of the host, so the swap only cancels out on a little-endian machine, and the comments have to say so. The wire order itself is fixed: INFO[0] is the high byte, matching what Init writes. The two copies also fill the array in opposite statement order, so a reader has to work out that they do the same thing.

Shifting FieldINFO[0] left by eight and combining it with FieldINFO[1] states the wire order directly and needs no temporary array. The alternative is to keep BitConverter and test its IsLittleEndian flag before swapping, but that adds a branch for something the format already settles. I considered one shared decoding helper for the two classes; its natural home would be their common base, and for a single expression it is not worth widening that type, which is probably exposed to COM callers as these classes are.

Take INFO starting 0x00, 0x41 with at least six bytes in all. Today a little-endian host gives 0x0041, while a big-endian one would give 0x4100; the shift gives 0x0041 on both. The sign matters too: 0xE0, 0x00 decodes to -8192 today on little-endian, and the combined value 57344 cast to short is also -8192. That relies on the cast being unchecked, which is the C# default; whether the project turns on overflow checking still has to be confirmed.

The length condition stays, so null or shorter values still skip decoding, and the dimension, width and height reads are unaffected. The comments about swapping and little-endian machines become false and have to be replaced. A test should assign a six-byte INFO to both a ResponseFontChar and an ExecuteFontChar, once with a low code such as 0x0041 and once with one above 0x7FFF, and check UnicodeCodification each time.

@@ -195,15 +195,9 @@
                 // they had.
                 if ((value != null) && (value.Length >= 6))
                 {
-                    // The two bytes are swapped before BitConverter.ToInt16 so that, on a
-                    // little-endian machine, INFO[0] is read as the high byte, matching the order
-                    // Init writes.
-                    byte[] unicode = new byte[2];
-
-                    unicode[1] = FieldINFO[0];
-                    unicode[0] = FieldINFO[1];
-
-                    UnicodeCodification = BitConverter.ToInt16(unicode, 0);
+                    // INFO[0] is the high byte, matching the order Init writes. Codes above 32767
+                    // come out as negative shorts: 0xE0, 0x00 decodes to -8192.
+                    UnicodeCodification = (short)((FieldINFO[0] << 8) | FieldINFO[1]);
                     FontDimension = FieldINFO[2];
                     WidthPixel = FieldINFO[3];
                     HeightPixel = FieldINFO[4];
@@ -368,15 +362,9 @@
                 // the stored INFO.
                 if ((value != null) && (value.Length >= 6))
                 {
-                    byte[] unicode = new byte[2];
-
-                    // This gives the same byte order as ResponseFontChar, with the assignments
-                    // written the other way round. On a little-endian machine, INFO {0x00, 0x41,
-                    // ...} yields 0x0041.
-                    unicode[0] = FieldINFO[1];
-                    unicode[1] = FieldINFO[0];
-
-                    UnicodeCodification = BitConverter.ToInt16(unicode, 0);
+                    // High byte first, as in ResponseFontChar: INFO {0x00, 0x41, ...} yields
+                    // 0x0041.
+                    UnicodeCodification = (short)((FieldINFO[0] << 8) | FieldINFO[1]);
                     FontDimension = FieldINFO[2];
                     WidthPixel = FieldINFO[3];
                     HeightPixel = FieldINFO[4];
